The held count on a charge ki item row is not reliable. When the row is first bound and the player has no such item, it reads 0, but refreshing the same row in the same situation leaves the count blank. Clicking an item that has run out is silently ignored while the row keeps showing the old number, so the player cannot tell why nothing happens. The count should read 0 whenever the item is missing, on binding and on refresh alike, and a refused click should leave the row showing the current count. Clicks on held items must behave as before.

The row fills its count label in two places, and they disagree about what a missing item looks like. SetItem starts from "0" and overwrites it with ItemCount when both the item and its data can be found. UpdateItem performs the same lookup but starts from string.Empty. The comment in SetItem even records the difference, yet nothing suggests that a player should read the two results differently. A blank count looks like a row that failed to load, while 0 says plainly that there is nothing left.

Take an item the player holds one of. SetItem finds the data and writes "1". If the last one is then used and the lookup gives null for either the item or its data, UpdateItem writes an empty string. Binding the same row afresh at that moment gives "0". So the same inventory state produces two different texts depending on which method ran last. With the new lines both routes give "0". If the record survives with an ItemCount of 0, both routes already write "0" today, and they still do.

The click has a related problem. MsgClicked does not trust the label; it looks the item up again and returns when the item or its data is missing or the count is zero or less. That check is right and I want to keep it. But it returns without touching the label, so a row that was bound at "1" and has since run out goes on showing "1" while ignoring every click. The one moment at which the row knows its label may be wrong is exactly when it says nothing.

The smallest repair for the first half would be to swap string.Empty for "0" in UpdateItem. That would work, but it leaves two copies of the same filling code that have already drifted apart once, and the refused click would need a third. I prefer to have SetItem store the row and then call UpdateItem, so binding and refreshing cannot differ. UpdateItem sets the name and description from the stored row, which at that point is the very row SetItem was given, so those two texts come out the same as they do now.

The count itself goes into RefreshAmount, which writes "0" when there is no item data and the held count otherwise. Keeping it apart from UpdateItem lets the click bring only the count up to date; the name and description come from the table row and do not depend on what the player holds. Two small checks support it: HasItemData for the pair of null tests, and IsItemHeld for the stricter question the click asks, whether there is at least one to use.

Those two questions must not be merged. A record that exists with a count of zero has data but is not held. For the label, that case should go through ItemCount like any other value; for the click, it must be refused. IsItemHeld therefore adds 0 < ItemCount to the data check, which is the opposite of the present 0 >= ItemCount test joined to the null tests. For a count of 1 the click goes on to the caller check as before, and for 0 it stops. The negative case, should it ever arise, is still refused, and the label still prints the number as it stands.

I considered making the refused click notify the caller as well, so that it could show a message. That would change what the receiver gets: the popup that binds these rows passes "MsgClickedItem" and probably assumes that a message means a usable item. Correcting the label gives the player the explanation without altering that contract. The early return stays, so a refused click plays no sound and sends nothing.

Order in SetItem matters a little. The row has to be stored before UpdateItem runs, because the refresh reads _itemInfosR rather than the parameter; the assignment already sits just above the texts, so that holds. The icon coroutine still starts after the texts are filled, which keeps the comment above it true.

The file comment also needs a sentence about the zero count and about what a refused click does, since a reader would otherwise assume that such a click has no effect at all. The comment in SetItem that describes the blank label becomes false and goes away with the code it explains.

A test should bind a row for an item with no data and expect "0", then refresh it and expect "0" again, which is where the present code gives an empty string. A second should bind at a count of 1, remove the item, click, and expect the label to read "0" with no message sent. A third should click with a count of 1 and expect exactly one message carrying the row's game object, to pin down that the normal path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one item row with a name, a description, the held count and an icon loaded from an atlas
  * bundle. SetItem binds the table row and a caller, and UpdateItem refreshes the texts from the
- * same row. MsgClicked notifies the caller only while the player holds at least one of the item.
+ * same row. The count reads 0 when the player has no such item. MsgClicked notifies the caller
+ * only while the player holds at least one of the item; otherwise it just refreshes the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +43,8 @@
 		_func = func;
 		_itemInfosR = itemInfosR;
 
-		_lblName.text = itemInfosR.Name;
-		_lblDesc.text = itemInfosR.Description;
-		// Shows 0 when the player has no such item; UpdateItem shows an empty label in that case.
-		_lblAmount.text = "0";
-
-		if (null != RO_Item.GetItemFromID((int)itemInfosR.ItemlID) &&
-		    null != RO_Item.GetItemFromID((int)itemInfosR.ItemlID).GetItemData())
-		{
-			_lblAmount.text = RO_Item.GetItemFromID((int)itemInfosR.ItemlID).GetItemData().ItemCount.ToString();
-		}
+		// Binding and refreshing fill the texts the same way, from the row stored above.
+		UpdateItem();
 
 		// The icon loads in the background after the texts are set, because the atlas bundle must
 		// load before its asset is read. An empty atlas or sprite name leaves the icon unchanged.
@@ -62,13 +55,7 @@
 	{
 		_lblName.text = _itemInfosR.Name;
 		_lblDesc.text = _itemInfosR.Description;
-		_lblAmount.text = string.Empty;
-		
-		if (null != RO_Item.GetItemFromID((int)_itemInfosR.ItemlID) &&
-		    null != RO_Item.GetItemFromID((int)_itemInfosR.ItemlID).GetItemData())
-		{
-			_lblAmount.text = RO_Item.GetItemFromID((int)_itemInfosR.ItemlID).GetItemData().ItemCount.ToString();
-		}
+		RefreshAmount();
 	}
 
 	protected override void Awake()
@@ -80,6 +67,31 @@
 			Debug.LogError("ctrlChargeKiItem in not Valid");
 			return;
 		}
+	}
+
+	// Shows the held count of the bound item, or 0 when the player has no such item.
+	private void RefreshAmount()
+	{
+		if (false == HasItemData())
+		{
+			_lblAmount.text = "0";
+			return;
+		}
+
+		_lblAmount.text = RO_Item.GetItemFromID((int)_itemInfosR.ItemlID).GetItemData().ItemCount.ToString();
+	}
+
+	private bool HasItemData()
+	{
+		return null != RO_Item.GetItemFromID((int)_itemInfosR.ItemlID) &&
+			   null != RO_Item.GetItemFromID((int)_itemInfosR.ItemlID).GetItemData();
+	}
+
+	// Item data can exist with a count of zero, so having data does not mean the item is held.
+	private bool IsItemHeld()
+	{
+		return HasItemData() &&
+			   0 < RO_Item.GetItemFromID((int)_itemInfosR.ItemlID).GetItemData().ItemCount;
 	}
 
 	private IEnumerator SetItemThumbnail(string atlasName, string thumbName)
@@ -94,11 +106,11 @@
 
 	public void MsgClicked()
 	{
-		// A click does nothing if the item is missing or its held count is zero or less.
-		if (null == RO_Item.GetItemFromID((int)itemInfosR.ItemlID) ||
-		    null == RO_Item.GetItemFromID((int)itemInfosR.ItemlID).GetItemData() ||
-		    0 >= RO_Item.GetItemFromID((int)itemInfosR.ItemlID).GetItemData().ItemCount)
+		// The count may have dropped since the label was filled. If the item is missing or its
+		// held count is zero or less, a click only brings the label up to date.
+		if (false == IsItemHeld())
 		{
+			RefreshAmount();
 			return;
 		}
 
